When a match ends, the board does not show that it has ended. Only the text under the board changes. The free cells keep showing table scores for a side that will never move again. Nothing marks the three cells that decided the game. A click on the finished board is still passed to a human player, who may get input after the game is over.

The finished board should show the outcome itself. The winning row, column or diagonal should stand out. Free cells should go blank, and clicks should do nothing until a new match starts. The next match should begin with plain cells.

At the moment `Play` runs the match loop on a background task. When the loop stops, it builds the result text and posts one assignment to `Result.Text` to the UI thread. That is the only trace of the end of the match. The board keeps whatever the last `Redraw` put there. `Redraw` does not know whether the game is over. It counts the marks, picks the side to move from the parity, and fills every free cell with `botX.ConvertPriority` of the position that side would reach.

Take a match where X takes cells 0, 4 and 8 and O holds two other cells. The final position has five marks. Five is odd, so `Redraw` picks side 2. Every one of the four free cells then shows a score for an O move that will never be played. The label says "Победили крестики", but the board looks like a game still in progress. The three X marks that won look the same as every other mark.

Clicks have the same problem. The handler only checks `game.NextPlayer is Player player` and then sets `UserInput`. After the last step `NextPlayer` is probably still one of the human players, so a click on the dead board is still passed on. What `Player` does with input that nobody reads still has to be checked. It is probably kept until the next match reads it, which is worse than being dropped.

The fix is to treat the end of a match as its own display step on the UI thread. `Play` will no longer post only the text. It will post a call to a new `ShowResult(winner)`. That method sets the same three texts as before and blanks the free cells. When there is a winner, it also finds the line that gave the win and draws those three cells in bold red. It also sets a `matchOver` flag, and the click handler checks that flag before it passes input on.

To find the winning line, `ShowResult` needs the final position. `Play` only has the winner byte, and `Game` sends the position only through the callback. So `Redraw` will keep the last `Combination` it received in a field `shown`. The order on the dispatcher makes this safe. The callback for the last step is posted with `InvokeAsync` before `Play` posts `ShowResult`. Both use the same priority, so the dispatcher runs them in order. By the time `ShowResult` runs, `shown` holds the final board.

I considered asking `Game` for its position instead. That would mean reading `Game` from the UI thread while its state belongs to the match task, and I do not know what `Game` offers for that. Keeping what `Redraw` last drew also means the result always matches what the user sees.

The eight lines are written as a static table of index triples: three rows, three columns and two diagonals. This assumes the usual row-major layout. The buttons are added to `Board` in order 0 to 8, so that is probably how the grid shows them. `ShowResult` takes the first line where all three cells equal `winner`. If no line matches, it returns without highlighting, so the text is still set.

For the highlight I set `Foreground` and `FontWeight` rather than `Background`, and I do not disable the buttons. The default button template shows its own colours when a button is disabled or under the mouse, so a background change could vanish. The text style is kept in every state. Since the buttons stay enabled, the `matchOver` check in the click handler is what blocks input.

`StartMatch` must undo this for the next match. It clears the `matchOver` flag. It also calls `ClearValue` for `Control.ForegroundProperty` and `Control.FontWeightProperty` on every cell, so the cells return to their normal style. I use `ClearValue` rather than setting black and normal weight, so the template and inherited values still apply. The free cells do not need to be refilled there: `Reset` probably reports the empty board, and the next `Redraw` overwrites every cell's content. The new `Brushes` reference needs `using System.Windows.Media;`.

An aborted match is a case to keep right. In that case `PlayStep` throws, and the filter `when (game.Abort)` swallows it before any result is posted. So `ShowResult` never runs for an aborted match, and the board and flag are left for `StartMatch` to reset. The `await match` continuation in `NewGame_Click` runs on the UI thread, after anything the old task already posted. So a late result for the old match cannot overwrite the new one.

A draw gets the text "Ничья" and no highlight. When no free cells remain, nothing is blanked; if the loop stopped early, any free cells are still blanked. There is a short gap between the last step and the posted `ShowResult` when `matchOver` is still false. A click in that gap behaves as it does today, which is acceptable.

A test should check a few outcomes. X on 0, 4 and 8 must give bold red on exactly those three cells and empty content in the other free cells. A draw must leave every cell unstyled. A click after the result must not change `UserInput`. After "Новая игра", every cell must be back to the default foreground and weight.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TicTacToe.Models;
 
 namespace TicTacToe
@@ -21,6 +22,18 @@
         private readonly Game game;
         private readonly Button[] cells = new Button[9];
         private Task match = Task.CompletedTask;
+        // The last position shown by Redraw; the result of a finished match is drawn over it.
+        private Combination shown;
+        // Set on the UI thread once the result is shown, so clicks on the finished board are ignored.
+        private bool matchOver;
+
+        // Every row, column and diagonal that wins when one side holds all three of its cells.
+        private static readonly int[][] Lines =
+        {
+            new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+            new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+            new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
+        };
 
         public MainWindow()
         {
@@ -35,8 +48,9 @@
                 cells[i] = new Button { FontSize = 20 };
                 cells[i].Click += (s, e) =>
                 {
-                    // Clicks are ignored when the side to move is not a Player, for example a Bot.
-                    if (game.NextPlayer is Player player)
+                    // Clicks are ignored when the side to move is not a Player, for example a Bot,
+                    // and once the match is over.
+                    if (!matchOver && game.NextPlayer is Player player)
                         player.UserInput = cell;
                 };
                 Board.Children.Add(cells[i]);
@@ -54,6 +68,14 @@
             game.PlayerO = ComputerO.IsChecked == true ? botO : playerO;
             game.Reset();
             Result.Text = "";
+            matchOver = false;
+            // The winning line of the previous match was styled by ShowResult; every cell starts
+            // plain again.
+            foreach (var button in cells)
+            {
+                button.ClearValue(Control.ForegroundProperty);
+                button.ClearValue(Control.FontWeightProperty);
+            }
             match = Task.Run(Play);
         }
 
@@ -64,11 +86,34 @@
                 byte winner = 0;
                 while (game.StepPossible && winner == 0)
                     winner = game.PlayStep();
-                var text = winner == 1 ? "Победили крестики" : winner == 2 ? "Победили нолики" : "Ничья";
-                Dispatcher.InvokeAsync(() => Result.Text = text);
+                // Posted after the callback of the last step, so ShowResult sees the final board.
+                Dispatcher.InvokeAsync(() => ShowResult(winner));
             }
             catch (Exception) when (game.Abort)
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished match: the text, the winning line in bold red and no
+        /// scores in the free cells, since no side moves any more.
+        /// </summary>
+        private void ShowResult(byte winner)
+        {
+            matchOver = true;
+            Result.Text = winner == 1 ? "Победили крестики" : winner == 2 ? "Победили нолики" : "Ничья";
+            for (int i = 0; i < 9; i++)
+                if (shown[i] == 0)
+                    cells[i].Content = "";
+            if (winner == 0)
+                return;
+            var line = Lines.FirstOrDefault(l => l.All(i => shown[i] == winner));
+            if (line == null)
+                return;
+            foreach (var i in line)
+            {
+                cells[i].Foreground = Brushes.Red;
+                cells[i].FontWeight = FontWeights.Bold;
             }
         }
 
@@ -88,6 +133,7 @@
         /// </summary>
         private void Redraw(Combination c)
         {
+            shown = c;
             // An even count of marks means X (1) moves next: X at 0 and O at 4 gives 2, so side 1.
             var side = (byte)(Enumerable.Range(0, 9).Count(i => c[i] != 0) % 2 == 0 ? 1 : 2);
             for (int i = 0; i < 9; i++)
